When MemberCache is built from a CPU, a consumer mapping whose string names no member of the failsafe program is skipped silently. A mistyped or outdated mapping therefore looks the same as one that was never configured, and changes to the intended member are never treated as relevant. Callers should be able to find out which configured mappings could not be matched, for the whole CPU and for a single consumer, including the mapping type and the configured string. Clearing the cache should clear this information too. Mappings that do match must behave as they do today.

The constructor walks the mapping type and mapping string pairs that GetMappingStrings yields for a consumer and asks FailsafeProgram.TryFindDataMember for the member behind each string. If the lookup succeeds, AddSingleMapping puts the member into the index. If it fails, nothing happens at all: the if has no else branch, and the comment above it says outright that such strings are skipped silently. The failed lookup is the only moment at which this class knows that a mapping is broken, and that knowledge is thrown away there.

This matters because of what the index is used for. TryGetConsumerCache answers whether a data member is relevant by looking it up in Cache. A member whose name is misspelled in the mapping gives false, and so does a member that nobody ever mapped. A caller who only sees false has no way to tell a configuration mistake from a deliberate omission, and the intended member is quietly treated as irrelevant to the OPC UA mapping.

Take a consumer with two mappings, "Motor.Speed" under the type "SafetyData" and "Motor.Sped" under "BaseId", where the failsafe program only has Motor.Speed. Under the present lines the first string resolves and reaches AddSingleMapping, while the second fails TryFindDataMember and leaves no trace. Under the new lines the first string takes the same path as before, and the second adds one UnresolvedMapping whose Consumer is that consumer, whose MappingType is "BaseId" and whose MappingString is "Motor.Sped". UnresolvedMappings.Count is then 1, where today there is nothing to ask.

I record the failure in an else branch of the existing if instead of checking the mappings in a second pass. A separate validation method would need the CPU again, would repeat every lookup, and could give a different answer from the one the index was built on if the program had changed in between. With the else branch, each pair that the loop sees ends up either in the index or in the list of unresolved mappings, never in both and never in neither.

Throwing from the constructor would be the loudest option, but it would break callers that build a MemberCache today from a CPU with one stale mapping and still get a useful index for the others. An engineering project that is half finished can easily be in that state. Whether an unresolved mapping is an error, a warning or just work in progress is a decision for the caller, so this class should report it and carry on.

The failures cannot go into Cache itself. Its key type is IFDataMember, and the very problem with an unresolved mapping is that there is no IFDataMember to use as a key. Changing the type of Cache would also break anyone who reads or assigns that public property. A separate list beside it leaves Cache and TryGetConsumerCache exactly as they are, and everything new is purely additional.

For the entries I use a small sealed class with three get-only properties. A tuple like the one in the constructor's foreach, with the consumer added, would carry the same values, but these entries are part of the public surface, and named, documented properties read better there than a three-part tuple in a signature. I avoid a positional record because its init accessors need a runtime type that older target frameworks lack, and I have not established which framework the project targets. The new public members mention IFOpcUaConsumer, so that interface has to be public as well; it probably is, and the first build settles it.

Callers have two questions: is anything on this CPU broken, and is anything broken on this consumer. UnresolvedMappings answers the first as a read-only view over the private list. GetUnresolvedMappings answers the second by filtering that list with Equals on the consumer. A plain scan is enough, because the list only holds failures and should normally be short or empty. If the interface's implementation does not override Equals, the comparison is by reference, so a consumer object fetched anew from the CPU might not match. That still has to be checked, and the full list remains available in any case.

Clear has to cover the new list as well. The cache and the unresolved mappings come from the same run of the constructor, so an emptied cache beside a list of old failures would describe two different states. The call on the list needs no null-conditional, unlike the one on Cache, because the field is readonly and always initialised. UnresolvedMappings is a live view and becomes empty after Clear, whereas GetUnresolvedMappings returns a list of its own, so a result fetched earlier keeps its entries.

A few edge cases follow directly from the loop. If the same bad string is configured under two mapping types, the list gets two entries, which is right because there are two settings to correct. A null CPU produces no entries, just as it leaves the cache empty. Empty mapping strings should not show up either, since GetMappingStrings probably leaves them out before the loop sees them; a test should confirm that, because reporting an unused mapping as broken would make the list worthless.

The list describes the moment of construction. If a missing member is added to the failsafe program later, its entry stays until a new MemberCache is built, and the index likewise does not pick up the member by itself. Both halves therefore age in the same way, which is easier to reason about than a list that repeats its lookups on demand. The constructor's summary and the comment at the lookup have to change too, since the latter would otherwise still claim that failures are skipped silently.

Tests should pin down the example above: one resolvable and one unresolvable mapping give a cache entry for the first and exactly one unresolved entry with the right consumer, type and string for the second. A second case needs two consumers with one bad mapping each, where GetUnresolvedMappings returns only the entry of the consumer asked for, and an empty list for a consumer whose mappings all resolve. Further cases are a null CPU giving an empty UnresolvedMappings, and Clear emptying both the cache and the unresolved mappings while a previously returned per-consumer list keeps its content.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Builds the member-to-consumer index once from the mappings configured on the CPU. A null
-        /// CPU, or one without consumers, leaves the cache empty.
+        /// CPU, or one without consumers, leaves the cache empty. Mappings that name no member of the
+        /// failsafe program do not get into the cache, they are collected in
+        /// <see cref="UnresolvedMappings"/> instead.
         /// </summary>
         public MemberCache(IFCpu? fCpu)
         {
@@ -23,23 +25,29 @@
                 foreach ((string mappingType, string mappingString) in GetMappingStrings(consumer))
                 {
                     // The null-forgiving operator holds because the loop only runs when fCpu is
-                    // not null. Mapping strings that name no member of the failsafe program are
-                    // skipped silently.
+                    // not null. A mapping string that names no member of the failsafe program is
+                    // recorded, so that a caller can tell a broken mapping from one that was never
+                    // configured.
                     if (fCpu!.FailsafeProgram.TryFindDataMember(mappingString, out IFDataMember? dataMember))
                     {
                         AddSingleMapping(dataMember, consumer, mappingType);
+                    }
+                    else
+                    {
+                        _unresolvedMappings.Add(new UnresolvedMapping(consumer, mappingType, mappingString));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Clears the <see cref="Cache"/>.
+        /// Clears the <see cref="Cache"/> and the <see cref="UnresolvedMappings"/>.
         /// </summary>
         public void Clear()
         {
             // The null-conditional is needed because the public setter can assign null to Cache.
             Cache?.Clear();
+            _unresolvedMappings.Clear();
         }
 
 
@@ -52,6 +60,15 @@
         public Dictionary<IFDataMember, ConsumerCache> Cache { get; set; } = [];
 
         /// <summary>
+        /// The configured mappings that name no member of the failsafe program, in the order in which
+        /// they were read from the consumers. Empty if every mapping was resolved, and after
+        /// <see cref="Clear"/>.
+        /// </summary>
+        public IReadOnlyList<UnresolvedMapping> UnresolvedMappings => _unresolvedMappings;
+
+        private readonly List<UnresolvedMapping> _unresolvedMappings = [];
+
+        /// <summary>
         /// Tries to get the corresponding consumer cache for the given IFDataMember.
         /// </summary>
         /// <param name="dataMember">The IFDataMember to retrieve the consumer cache for.</param>
@@ -60,6 +77,29 @@
         public bool TryGetConsumerCache(IFDataMember dataMember, out ConsumerCache? consumerCache)
         {
             return Cache.TryGetValue(dataMember, out consumerCache);
+        }
+
+        /// <summary>
+        /// Gets the mappings of the given <paramref name="consumer"/> that name no member of the
+        /// failsafe program.
+        /// </summary>
+        /// <param name="consumer">The consumer to get the unresolved mappings for.</param>
+        /// <returns>
+        /// A new list with the unresolved mappings of the consumer; empty if all of its mappings were
+        /// resolved or if it has none.
+        /// </returns>
+        public IReadOnlyList<UnresolvedMapping> GetUnresolvedMappings(IFOpcUaConsumer consumer)
+        {
+            var result = new List<UnresolvedMapping>();
+            foreach (var unresolvedMapping in _unresolvedMappings)
+            {
+                if (unresolvedMapping.Consumer.Equals(consumer))
+                {
+                    result.Add(unresolvedMapping);
+                }
+            }
+
+            return result;
         }
 
 
@@ -125,4 +165,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// A mapping configured on a consumer whose mapping string names no member of the failsafe program.
+    /// </summary>
+    public sealed class UnresolvedMapping
+    {
+        /// <summary>
+        /// Creates the entry for one mapping of the given <paramref name="consumer"/>.
+        /// </summary>
+        public UnresolvedMapping(IFOpcUaConsumer consumer, string mappingType, string mappingString)
+        {
+            Consumer = consumer;
+            MappingType = mappingType;
+            MappingString = mappingString;
+        }
+
+        /// <summary>
+        /// The consumer the mapping is configured on.
+        /// </summary>
+        public IFOpcUaConsumer Consumer { get; }
+
+        /// <summary>
+        /// The mapping type, for example "SafetyData" or "BaseId".
+        /// </summary>
+        public string MappingType { get; }
+
+        /// <summary>
+        /// The mapping string as it is configured on the consumer.
+        /// </summary>
+        public string MappingString { get; }
+    }
 }
